TagRawData lookups decide with fixed limits how long a raw point stays in effect: about a minute after the last point, and up to a day between points. That suits neither an hourly tag, whose final reading vanishes almost at once, nor a fast tag, where an hours-old value is still returned across a gap. Callers should be able to choose both limits separately for each tag, at construction or later. Anything left unset must behave exactly as it does today. A limit of zero or less should be refused with an ArgumentOutOfRangeException.

GetARawDataPoint answers which point is in effect at a time, and its answer depends on how old the candidate is. Each branch carries its own fixed threshold. The one-point branch and the branch after the last point allow a minute, one through AOLConstants.NTicksForOneMinutes and the other through TimeSpan.FromMinutes(1.00). The two branches for times between points compare with AOLConstants.NTicksForOneDay. Nothing on the object lets a caller alter any of them.

The right limit is a property of the tag, not of the lookup code. Take points at 08:00, 09:00 and 10:00 and a lookup at 10:05. The branch after the last point computes a gap of five minutes, finds it is not below one minute, and leaves the result null. For an hourly reading that is a poor answer, because the 10:00 value is still the best one for most of the next hour.

The opposite problem appears inside the data. With points at 10:00 and 20:00 on one day and a lookup at 15:00, the gap is five hours. That passes the day limit, so the 10:00 point comes back. For a tag that normally records every few seconds, this hides an outage. The caller receives an old number and has no option here to say that it is too old.

I want two limits rather than one. The present code already treats the two situations very differently, a day against a minute, so a single setting would force a caller who wants a longer tail to loosen or tighten the interior as well. The one-point list goes with the tail limit, since its only point is also its last one and it uses the minute limit today.

Both limits are nullable TimeSpan values, where null means the caller has no opinion. I prefer that to filling them with a day and a minute at construction. The existing comparisons are spelled in slightly different ways, and with null I can leave each of them standing word for word as the fallback. The default behaviour then does not depend on the AOLConstants values agreeing with anything I write.

To keep the choice in one place I use a small static helper, IsGapAccepted. It takes the gap, the caller's limit and the result of the built-in comparison. With a limit set it returns whether the gap is strictly below it, and otherwise it returns the built-in result. Strict comparison matches what every branch does now, so an hour's tail limit accepts 10:59:59 after a last point at 10:00 and refuses 11:00:00.

On the examples, the hourly tag with a tail limit of one hour gives a gap of five minutes at 10:05, below one hour, so the 10:00 point is returned instead of null. The tag with points at 10:00 and 20:00 and an interior limit of one hour gives a gap of five hours at 15:00, so the result is null instead of the 10:00 point. With neither limit set, both lookups end as they do today.

The less obvious place is the walk backwards for a point that is not OnPlot. After the forward scan picks such a point, the loop steps to earlier points while they are within AOLConstants.NTicksForOneMinutes of the requested time. If the caller sets an interior limit shorter than a minute, that loop could step past it and return something older than the caller allows, so it has to respect the limit too.

Consider points at 10:00:00, 10:00:10, 10:00:20, 10:00:30 and 10:00:40, with only the one at 10:00:30 off plot, and a forward-scan lookup at 10:00:35. The scan settles on 10:00:30, then the walk moves to 10:00:20 and on to 10:00:10, where the index check stops it. With an interior limit of twenty seconds the point at 10:00:10 is twenty-five seconds old. The new condition therefore stops one step earlier, and 10:00:20 is returned.

In that loop the limit is an additional condition, not a replacement for the minute. A caller who raises the interior limit to two days is saying how long a value holds, not asking the search around an off-plot point to wander back two days. Passing true as the built-in result makes the extra condition vanish when no limit is set, so the loop keeps its present reach.

Zero and negative limits need a decision. In the forward scan, a time that equals a stored timestamp yields a gap of zero, and zero is not strictly below zero. A zero limit would therefore reject even exact hits there, which nobody would intend. I refuse anything not greater than zero in the setters with an ArgumentOutOfRangeException. The message is plain English, because a localized text would need a resource entry outside this class and the mistake is a programming one.

For setting the limits I offer a constructor overload beside the existing ones, plus two properties. The overload goes through the properties, so the check applies there too. TagInSsd builds its TagRawData from a data type alone, which still binds to the one-argument constructor and leaves both limits null. The static GetRawDataFromFile is not involved, since the limits matter only when looking up.

Changing a limit between lookups is safe for the cursor. In the one-point branch, the branch after the last point and the forward scan, m_CurrentPosition is assigned outside the age test, so a refused point still moves the cursor as it does today. The limit decides only whether the point is handed back, and nothing needs resetting when it changes. Some comments in these branches name the fixed thresholds as the whole rule, so their wording has to change with the behaviour.

Tests should pin the defaults first: a five-minute tail gives null, and a five-hour interior gap gives the earlier point. Then come the same lookups with limits set, including a gap exactly equal to the limit, a list with one point, and an interior lookup made both with a fresh cursor and with an advanced one. The off-plot example with twenty seconds deserves its own case. Finally, zero and negative values should throw from both properties and from the constructor, while null should restore the built-in behaviour.

@@ -42,6 +42,17 @@
         /// </summary>
         public List<TagRawDataPoint> m_lstRawDataPoint;
 
+        /// <summary>
+        /// Caller's limit on the age of a point returned for a time between two points. Null means
+        /// the built-in limit applies.
+        /// </summary>
+        TimeSpan? m_MaxGapBetweenPoints;
+        /// <summary>
+        /// Caller's limit on the age of the last point for a time after it. Null means the built-in
+        /// limit applies.
+        /// </summary>
+        TimeSpan? m_MaxGapAfterLastPoint;
+
         public TagRawData()
         {
             Initialize();
@@ -55,6 +66,68 @@
             ValueDataType = iValueDataType;
         }
         /// <summary>
+        /// Also sets how long a point stays in effect for lookups. Null for either gap keeps the
+        /// built-in limit; a gap of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TagRawData(TagDataType iValueDataType, TimeSpan? tMaxGapBetweenPoints, TimeSpan? tMaxGapAfterLastPoint)
+        {
+            Initialize();
+            ValueDataType = iValueDataType;
+            MaxGapBetweenPoints = tMaxGapBetweenPoints;
+            MaxGapAfterLastPoint = tMaxGapAfterLastPoint;
+        }
+        /// <summary>
+        /// For a time between two points, GetARawDataPoint returns the earlier point only if its
+        /// age is less than this. Null, the default, means AOLConstants.NTicksForOneDay. It can be
+        /// changed between lookups without resetting the cursor.
+        /// </summary>
+        public TimeSpan? MaxGapBetweenPoints
+        {
+            get { return m_MaxGapBetweenPoints; }
+            set
+            {
+                CheckMaxGap(value, "MaxGapBetweenPoints");
+                m_MaxGapBetweenPoints = value;
+            }
+        }
+        /// <summary>
+        /// For a time after the last point, GetARawDataPoint returns that point only if its age is
+        /// less than this. It also applies when the list holds a single point. Null, the default,
+        /// means one minute.
+        /// </summary>
+        public TimeSpan? MaxGapAfterLastPoint
+        {
+            get { return m_MaxGapAfterLastPoint; }
+            set
+            {
+                CheckMaxGap(value, "MaxGapAfterLastPoint");
+                m_MaxGapAfterLastPoint = value;
+            }
+        }
+        /// <summary>
+        /// Ages are compared with "less than", so a limit of zero would refuse even a point whose
+        /// timestamp equals the requested time. Only null or a positive gap is allowed.
+        /// </summary>
+        private static void CheckMaxGap(TimeSpan? tMaxGap, string sName)
+        {
+            if (tMaxGap.HasValue && tMaxGap.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(sName, tMaxGap.Value, "The gap must be greater than zero.");
+            }
+        }
+        /// <summary>
+        /// Applies the caller's limit when there is one; otherwise the result of the built-in
+        /// comparison, passed in by the caller of this method, is returned unchanged.
+        /// </summary>
+        private static bool IsGapAccepted(TimeSpan tGap, TimeSpan? tMaxGap, bool bWithinBuiltInLimit)
+        {
+            if (tMaxGap.HasValue)
+            {
+                return tGap < tMaxGap.Value;
+            }
+            return bWithinBuiltInLimit;
+        }
+        /// <summary>
         /// Leaves the list null; the Process methods read its Count directly, so calling them
         /// before a load fails with a returned message.
         /// </summary>
@@ -68,6 +141,9 @@
                 m_CurrentPosition = -1;
 
                 ValueDataType = TagDataType.DataType_Single;
+
+                m_MaxGapBetweenPoints = null;
+                m_MaxGapAfterLastPoint = null;
             }
             catch (Exception Ex)
             {
@@ -595,12 +671,13 @@
                     m_CurrentPosition = 0;
                     return sMsgAllTest;
                 }
-                // With one point, only a time within AOLConstants.NTicksForOneMinutes after it
-                // gets that point; the cursor is set to 0 either way.
+                // With one point, a later time gets that point only within MaxGapAfterLastPoint,
+                // or within AOLConstants.NTicksForOneMinutes when no limit is set; the cursor is
+                // set to 0 either way.
                 if (m_lstRawDataPoint.Count == 1)
                 {
                     tDiff = dtTime - dtTimeStampFF;
-                    if (tDiff.Ticks < AOLConstants.NTicksForOneMinutes)
+                    if (IsGapAccepted(tDiff, m_MaxGapAfterLastPoint, tDiff.Ticks < AOLConstants.NTicksForOneMinutes))
                     {
                         xTagRawDataPoint = m_lstRawDataPoint[0];
                     }
@@ -614,12 +691,12 @@
                     m_CurrentPosition = m_lstRawDataPoint.Count - 1;
                     return sMsgAllTest;
                 }
-                // After the last point, the allowed gap is one minute, built here with TimeSpan
-                // rather than the constant.
+                // After the last point, the allowed gap is MaxGapAfterLastPoint. When no limit is
+                // set it is one minute, built here with TimeSpan rather than the constant.
                 if (dtTime > dtTimeStampLast)
                 {
                     tDiff = dtTime - dtTimeStampLast;
-                    if (tDiff.Ticks < TimeSpan.FromMinutes(1.00).Ticks)
+                    if (IsGapAccepted(tDiff, m_MaxGapAfterLastPoint, tDiff.Ticks < TimeSpan.FromMinutes(1.00).Ticks))
                     {
                         xTagRawDataPoint = m_lstRawDataPoint[m_lstRawDataPoint.Count - 1];
                     }
@@ -629,7 +706,7 @@
                 bool bExactMatch;
                 // Times strictly between the first and last points get here. Without a cursor, a
                 // binary search finds the point, and a non-exact match is accepted within
-                // AOLConstants.NTicksForOneDay.
+                // MaxGapBetweenPoints, or AOLConstants.NTicksForOneDay when no limit is set.
                 if (m_CurrentPosition < 0)
                 {
                     sMsgAllTest = LocateFirstSuitablePoint(dtTime, out bExactMatch);
@@ -642,7 +719,7 @@
                         else
                         {
                             tDiff = dtTime - m_lstRawDataPoint[m_CurrentPosition].TimeStamp;
-                            if (tDiff.Ticks < AOLConstants.NTicksForOneDay)
+                            if (IsGapAccepted(tDiff, m_MaxGapBetweenPoints, tDiff.Ticks < AOLConstants.NTicksForOneDay))
                             {
                                 xTagRawDataPoint = m_lstRawDataPoint[m_CurrentPosition];
                             }
@@ -661,7 +738,7 @@
                         {
                             //Nothing with QA, just based on time
                             tDiff = dtTime - m_lstRawDataPoint[idx - 1].TimeStamp;
-                            if (tDiff.Ticks < AOLConstants.NTicksForOneDay)
+                            if (IsGapAccepted(tDiff, m_MaxGapBetweenPoints, tDiff.Ticks < AOLConstants.NTicksForOneDay))
                             {
                                 xTagRawDataPoint = m_lstRawDataPoint[idx - 1];
                             }
@@ -672,11 +749,13 @@
                             {
                                 // The walk steps back to earlier points while they stay within
                                 // AOLConstants.NTicksForOneMinutes of dtTime, ending at the
-                                // earliest of them. It never picks index 0 and does not move the
-                                // cursor.
+                                // earliest of them. A MaxGapBetweenPoints shorter than that stops
+                                // it sooner; a longer one does not extend it. It never picks index
+                                // 0 and does not move the cursor.
                                 while ((--idx > 1)
                                        && (m_lstRawDataPoint[idx - 1] != null)
-                                       && ((dtTime - m_lstRawDataPoint[idx - 1].TimeStamp).Ticks < AOLConstants.NTicksForOneMinutes))
+                                       && ((dtTime - m_lstRawDataPoint[idx - 1].TimeStamp).Ticks < AOLConstants.NTicksForOneMinutes)
+                                       && IsGapAccepted(dtTime - m_lstRawDataPoint[idx - 1].TimeStamp, m_MaxGapBetweenPoints, true))
                                 {
                                     xTagRawDataPoint = m_lstRawDataPoint[idx - 1];
                                 }
